Starting a report gives no signal about how it ended. A caller cannot tell whether the PDF was written, where it went, or whether the run was dropped. That covers a discarded data load, a missing chart capture manager, a failed render or save, and a second request ignored because a report is already running. All of these only reach the log, and the loading indicator simply disappears.

Callers should be able to ask for a report and be told exactly once how it finished, with the saved file's path on success. Existing parameterless calls must keep working unchanged.

Right now GenerateAndSaveReport is a fire-and-forget entry point. It returns void. If isGeneratingReport is already set it returns silently, otherwise it starts GenerateReportCoroutine. From there every ending looks the same to the caller: the finally block closes the external loading context, hides the indicator and clears the flag. A successful save, a missing ChartCaptureManager, a render failure, a write failure and a discard all end that way. The only trace of the outcome is a Debug line. For a report that the user saves to disk, the UI has no honest way to say "saved to this file" or "could not be saved".

The cause sits in three layers. PopulateModelAndGeneratePdf is void and swallows its own failures. It returns early on empty or failed PDF bytes and logs a failed File.WriteAllBytes. GeneratePlaceholderReport and GenerateRealReport call it and drop the result. GenerateReportCoroutine has nothing to pass upward. So the fix runs through all three.

For the public surface I want to keep the parameterless GenerateAndSaveReport exactly as callers use it today. The program adds this component with AddComponent and keeps a reference to it, and a parameterless public method is probably also what scene buttons bind to. I will add an overload that takes an Action<ReportOutcome, string>, and have the parameterless one forward null. An optional parameter on the existing method would also compile for code callers, but it would likely hide the method from inspector event binding. A separate overload avoids that.

The outcome needs more than a bool. Callers will want to tell "nothing was written because something broke" apart from "the user discarded it" and from "you asked while a report was already running". Each calls for a different message, or for none. So I will add a small public enum nested in the class with Saved, Failed, Cancelled and Busy. The second callback argument is the full file path for Saved and null for every other outcome.

PopulateModelAndGeneratePdf becomes the source of truth for the path. It returns null on both early exits around GeneratePdf, null from the catch around File.WriteAllBytes, and filePath right after a successful write. The Desktop lookup failure is not a failure of the report, since the code falls back to persistentDataPath, so it keeps logging and carries on. The summary comment and the comment above the write both need to say a failure now also yields null. GeneratePlaceholderReport simply returns whatever PopulateModelAndGeneratePdf returns.

GenerateRealReport cannot return a value because it is an iterator, so it takes a result callback. The file already uses this pattern with the onComplete argument of GenerateChartImages. In its final check, if isGeneratingReport is still true it builds the PDF and reports Saved or Failed depending on the path. Otherwise it reports Cancelled. That single else covers both places where onDiscard can have taken effect: during the data load, when capture is skipped, and during capture. In both cases the flag is false at that last check.

GenerateReportCoroutine keeps two iterator locals, outcome and savedPath. Outcome starts as Failed, so any path that never sets it counts as a failure. One such path is the early yield break when ChartCaptureManager.Instance is null. The placeholder branch sets them from the returned path. The real branch sets them through the lambda passed to GenerateRealReport. Lambdas capturing iterator locals are fine in C#. A ref or out parameter would not be allowed in an iterator, so the callback is the natural channel here.

The callback runs at the very end of the finally block, after EndExternalLoadingContext, after the indicator is hidden and after isGeneratingReport is false. That order matters. A caller that reacts to Failed by retrying, or to Saved by starting another report, must find the component idle, not get Busy back. I wrap the invocation in try/catch and log any exception. Iterator finally blocks may contain try/catch as long as they do not yield. A faulty listener should not disturb the cleanup that has already run.

One more spot has to change for "exactly once" to be true. The wait is WaitUntil(() => data.ready), and the comment says the coroutine stays there for as long as ready is false. If the data load ends by calling onDiscard without ever setting ready, which is probably how ReportData reports a discarded load, the coroutine never resumes. The finally never runs, so the external loading context stays open and the callback would never fire. I will make the condition data.ready || !isGeneratingReport. Once the discard hook clears the flag the wait ends, the existing checks skip capture, the final check reports Cancelled, and the finally closes everything. When the data loads normally nothing changes, because the flag is still true and ready decides.

Busy is reported at once, inside the overload, before it returns, and no coroutine is started. The running report's own callback is not affected. The reuse of isGeneratingReport as a cancel signal stays as it is. I am only reading it to classify the ending, not changing when it is set or cleared.

Two concrete cases. First, a null currentPatient and a platform where GetFolderPath returns an empty string. Today the run logs the warning and writes persistentDataPath/EquioReport_unknown.pdf, then returns nothing to the caller. With the new lines the same file is written, and the callback receives Saved plus that combined path. The existing parameterless call writes the same file and gets nothing, as before. Second, a discard while charts are being captured. Today GenerateChartImages stops at its next flag check, onComplete never runs, the final isGeneratingReport check is false, and no PDF is built. With the new lines the same happens, and the callback receives Cancelled and null once the finally has cleaned up.

A third case: calling the overload twice in the same frame. The coroutine sets the flag before its first yield, so today the second call just returns. Now the second callback immediately receives Busy and null, and the first run goes on and reports its own outcome later.

Tests should pin down several things. The parameterless method still produces the same file. A second request during a run gets Busy synchronously. A missing ChartCaptureManager yields Failed with a null path. A discard during the data wait no longer hangs and yields Cancelled. A write failure, for example a read-only target, yields Failed. A successful run yields Saved with a path that exists. They should also check that isGeneratingReport is already false when the callback runs, by starting a new report from inside it and expecting it to run rather than return Busy.

@@ -35,18 +35,58 @@
         /// </summary>
         private bool isGeneratingReport = false;
 
+        /// <summary>
+        /// How a report request ended, passed to the optional completion callback of
+        /// GenerateAndSaveReport together with the saved file path (null unless Saved).
+        /// </summary>
+        public enum ReportOutcome
+        {
+            /// <summary>The PDF was written; the callback receives its full path.</summary>
+            Saved,
+            /// <summary>
+            /// No file was written because the chart capture manager was missing or the PDF
+            /// could not be rendered or saved.
+            /// </summary>
+            Failed,
+            /// <summary>The discard callback ran before the PDF was built.</summary>
+            Cancelled,
+            /// <summary>Another report was still being generated, so this request was ignored.</summary>
+            Busy
+        }
+
         public void GenerateAndSaveReport()
         {
-            // Repeated calls during a run are ignored, so only one coroutine uses the shared chart
-            // capture objects and this flag at a time.
+            GenerateAndSaveReport(null);
+        }
+
+        /// <summary>
+        /// Starts a report run and tells onFinished how it ended: the outcome and, for Saved, the
+        /// full path of the written file (null otherwise). The callback runs exactly once per
+        /// call, immediately with Busy when a run is already in progress, otherwise after the run
+        /// has hidden the loading indicator and closed the loading context.
+        /// </summary>
+        public void GenerateAndSaveReport(Action<ReportOutcome, string> onFinished)
+        {
+            // Repeated calls during a run are rejected, so only one coroutine uses the shared
+            // chart capture objects and this flag at a time. The rejected caller is told so.
             if (isGeneratingReport)
+            {
+                onFinished?.Invoke(ReportOutcome.Busy, null);
                 return;
-
-            StartCoroutine(GenerateReportCoroutine());
+            }
+
+            StartCoroutine(GenerateReportCoroutine(onFinished));
         }
 
-        private IEnumerator GenerateReportCoroutine()
+        private IEnumerator GenerateReportCoroutine(
+            Action<ReportOutcome, string> onFinished
+        )
         {
+            // Pessimistic defaults: any way out that does not record a result, such as a missing
+            // chart capture manager, is reported as Failed without a path.
+            ReportOutcome outcome = ReportOutcome.Failed;
+            string savedPath = null;
+
             // The flag is set before the first yield, so a second call in the same frame is
             // already rejected.
             isGeneratingReport = true;
@@ -88,13 +128,23 @@
                     string.IsNullOrEmpty(LocationPointer.currentPatient.id)
                 )
                 {
-                    GeneratePlaceholderReport();
+                    savedPath = GeneratePlaceholderReport();
+                    outcome = savedPath != null
+                        ? ReportOutcome.Saved
+                        : ReportOutcome.Failed;
                 }
                 else
                 {
                     // Yielding the nested enumerator makes Unity run GenerateRealReport to its end
-                    // before the finally block executes.
-                    yield return GenerateRealReport();
+                    // before the finally block executes. Its result arrives through the lambda,
+                    // since an iterator cannot return a value or take out parameters.
+                    yield return GenerateRealReport(
+                        (result, path) =>
+                        {
+                            outcome = result;
+                            savedPath = path;
+                        }
+                    );
                 }
             }
             finally
@@ -108,10 +158,34 @@
                 // The flag is reset here as well as in onDiscard, so it ends up false whichever
                 // way the run finishes.
                 isGeneratingReport = false;
+
+                // Reported last, after the indicator is hidden, the loading context is closed and
+                // the flag is cleared, so the caller may start another report from inside the
+                // callback. A throwing callback is logged and does not escape the cleanup.
+                if (onFinished != null)
+                {
+                    try
+                    {
+                        onFinished(
+                            outcome,
+                            outcome == ReportOutcome.Saved ? savedPath : null
+                        );
+                    }
+                    catch (Exception ex)
+                    {
+                        UnityEngine.Debug.LogError(
+                            $"ReportGenerator: Report completion callback failed: {ex}"
+                        );
+                    }
+                }
             }
         }
 
-        private void GeneratePlaceholderReport()
+        /// <summary>
+        /// Builds and saves a report without charts. Returns the saved file path, or null when
+        /// the PDF could not be rendered or written.
+        /// </summary>
+        private string GeneratePlaceholderReport()
         {
             UnityEngine.Debug.LogWarning(
                 "ReportGenerator: No valid current patient or patient ID. " +
@@ -127,11 +201,17 @@
             // built without graphs.
             ReportImageData reportImageData = new ReportImageData();
 
-            PopulateModelAndGeneratePdf(data, reportImageData);
-
+            return PopulateModelAndGeneratePdf(data, reportImageData);
         }
 
-        private IEnumerator GenerateRealReport()
+        /// <summary>
+        /// Loads the assessment data, captures the charts and saves the PDF. onResult is invoked
+        /// once at the end with Saved and the path, Failed and null when the PDF could not be
+        /// rendered or written, or Cancelled and null when the discard hook ran first.
+        /// </summary>
+        private IEnumerator GenerateRealReport(
+            Action<ReportOutcome, string> onResult
+        )
         {
             // Cancel hook passed to ReportData and to the capture calls. It clears the busy flag
             // and hides the indicator, but it does not stop the coroutine. The isGeneratingReport
@@ -157,9 +237,10 @@
 
             string currentPatientId = LocationPointer.currentPatient.id;
 
-            // Checks ready once per frame, so the coroutine stays here for as long as it remains
-            // false.
-            yield return new WaitUntil(() => data.ready);
+            // Checks once per frame and resumes when the data is ready or the discard hook has
+            // cleared the flag, so a discarded load no longer keeps the coroutine here forever
+            // with the loading context open.
+            yield return new WaitUntil(() => data.ready || !isGeneratingReport);
 
             yield return new WaitForEndOfFrame();
 
@@ -178,11 +259,20 @@
                 );
             }
 
-            // Checked again because onDiscard may have run during capture; in that case no PDF is
-            // produced.
+            // Checked again because onDiscard may have run during loading or capture; in that case
+            // no PDF is produced and the run is reported as cancelled.
             if (isGeneratingReport)
             {
-                PopulateModelAndGeneratePdf(data, reportImageData);
+                string savedPath = PopulateModelAndGeneratePdf(data, reportImageData);
+
+                onResult?.Invoke(
+                    savedPath != null ? ReportOutcome.Saved : ReportOutcome.Failed,
+                    savedPath
+                );
+            }
+            else
+            {
+                onResult?.Invoke(ReportOutcome.Cancelled, null);
             }
         }
 
@@ -488,9 +578,11 @@
         /// Adds institution fields and logos to data, renders the PDF, and writes it to the
         /// Desktop, falling back to persistentDataPath. Failures in PDF generation, folder lookup
         /// and file writing are caught and logged rather than thrown, so the calling coroutine
-        /// continues to its finally block.
+        /// continues to its finally block. Returns the full path of the written file, or null
+        /// when the PDF could not be rendered or saved; a failed Desktop lookup only changes the
+        /// folder.
         /// </summary>
-        private void PopulateModelAndGeneratePdf(
+        private string PopulateModelAndGeneratePdf(
             ReportData data,
             ReportImageData reportImageData
         )
@@ -581,7 +673,7 @@
                         "PopulateModelAndGeneratePdf: PDF generation returned " +
                         "null/empty bytes."
                     );
-                    return;
+                    return null;
                 }
             }
             catch (Exception ex)
@@ -589,7 +681,7 @@
                 UnityEngine.Debug.LogError(
                     $"PopulateModelAndGeneratePdf: Error generating PDF bytes: {ex}"
                 );
-                return;
+                return null;
             }
 
             // Default folder, kept if the Desktop lookup throws or returns an empty string.
@@ -651,9 +743,11 @@
 
             try
             {
-                // Errors here are logged and not rethrown, so a failed save leaves only the log
-                // entry.
+                // Errors here are logged and not rethrown; a failed save leaves the log entry and
+                // a null result, so the caller can report that nothing was written.
                 File.WriteAllBytes(filePath, pdfBytes);
+
+                return filePath;
             }
             catch (Exception ex)
             {
@@ -661,6 +755,8 @@
                     $"PopulateModelAndGeneratePdf: Error saving PDF to " +
                     $"{filePath}: {ex}"
                 );
+
+                return null;
             }
         }
     }
